The obstacle-push tests only cover penguins within the push radius or inside the rock. Nothing checks that penguins more than the radius away feel no push. A penguin 1 inside gets a push of magnitude 11.25, so a missing cutoff could push one 1 outside just as hard.

The existing obstacle test puts a 2×2 rock from (2, 2) to (4, 4) on open land. It checks three penguins after one step. The one 0.5 outside the x = 2 edge gets 20 × (0.8² − d²) / 0.8² = 12.1875 toward −x. The one 0.2 inside gets 18.75. The one 1 deep gets 20 × (1 − 0.8²) / 0.8² = 11.25, still toward −x. The deep case shows the force is not simply clamped at zero once d passes 0.8. Inside the rock, the distance past the radius still produces a push. Nothing pins down the other side of that boundary: a penguin outside the rock and farther than 0.8 from every edge.

That gap matters because the formula gives a non-zero value there too. At d = 1 outside, 0.8² − 1² is −0.36. If the implementation took that as a magnitude, or used the same branch as the inside case, the penguin would get a push of magnitude 11.25. That push would come from a rock it is nowhere near. The intended behaviour is that the push exists only within the radius outside an obstacle, and the tests should say so.

I write this as a separate test rather than adding penguins to the existing one. Penguins placed close together may affect each other during the step. A penguin at (1, 3) would sit only 0.5 from the one at (1.5, 3), and I don't want a new case to disturb the three exact values already asserted. The new test builds the same rock and places penguins 1 from each of the four edges: (1, 3), (5, 3), (3, 1) and (3, 5). It adds one off the corner at (1, 1), which is √2 ≈ 1.41 from (2, 2). Every distance is symmetric in the two axes, so the test holds however the second coordinate maps into world space. The expected force is float3.zero for all five, checked with the same Level.Near helper. A penguin lacking a computed force would still carry the default zero. So the test cannot tell a system that produces no push there from one that merely skips these penguins.

I avoid a case at exactly 0.8. In float, 2 − 1.2f is not exactly 0.8, and whether the cutoff is < or ≤ is not what this test is about.

@@ -42,6 +42,24 @@
         }
 
         [Fact]
+        public void PenguinsBeyondTheRadiusOutsideAnObstacleFeelNoPush()
+        {
+            var level = new Level().Land(-10f, -10f, 10f, 10f)
+                .Terrain("Rock", true, 0f, new Vector2(2f, 2f), new Vector2(4f, 2f), new Vector2(4f, 4f), new Vector2(2f, 4f))
+                .PenguinPrefab().Load();
+            // Each is 1 outside its nearest edge, past the 0.8 radius. Unlike a penguin 1 deep,
+            // 20 × (0.8² − 1²) / 0.8² must not turn into a push.
+            Entity west = level.Penguin(1f, 3f), east = level.Penguin(5f, 3f);
+            Entity south = level.Penguin(3f, 1f), north = level.Penguin(3f, 5f);
+            // Off a corner: √2 ≈ 1.41 from (2, 2).
+            Entity corner = level.Penguin(1f, 1f);
+            level.Step(1);
+
+            foreach (Entity penguin in new[] { west, east, south, north, corner })
+                Level.Near(float3.zero, level.Get<TerrainRepulsionForce>(penguin).Value);
+        }
+
+        [Fact]
         public void TheHeightUnderAPenguinIsItsLandPiecesHeightOffset()
         {
             // Two land pieces meet at x 0 with heights of 0.5 and 1.5.
